The connection tests never check a configuration with several TCP subsystems that get different outcomes. So nothing shows that a subsystem failing to connect during form construction leaves the later ones connecting normally. Nothing shows either that each row of the list view reports its own subsystem's state.

Each TCP test builds the form with at most one real TCP target. The listener test has a single subsystem. The closed-port test pairs its TCP subsystem with an "EXAMPLE" entry that only ever shows `Config._NO_SERVER_CONFIGURED`. So no test confirms that the connect loop in the constructor carries on after a refused connection. No test confirms that row 1 of `listView_SUBSYSTEM` tracks `listSUBSYSTEM[1]` when both rows hold live TCP results. The `StateShown` comment says the rows follow the order of `listSUBSYSTEM`, but only a trivial second row backs that claim up.

I want a new case that writes two TCP subsystems. The first points at `Ui.ClosedPort()` and the second at a loopback listener that the test itself starts on port 0. Putting the failing one first is deliberate: if a refused connection aborted or disturbed the rest of the construction, the second subsystem would not reach Connected. Swapping the order would prove much less. The test could reuse the retry tick from the closed-port test, but that would mix up construction and reconnection. This case should be settled entirely in the constructor, as the first test is.

To make the row mapping explicit, the test also checks that the list view has exactly two rows. I put that count in a small helper next to `StateShown`, which reads the same `listView_SUBSYSTEM` field through `Ui.Field`. That keeps the reflection lookup in one style. Probably `Ui.Subsystem` defaults the address to loopback, since the listener test passes only a port and connects. The name "Tunnel B" is assumed to be treated like "Tunnel A" and not like "EXAMPLE".

Under the current tests, a bug that skipped later subsystems after a refused connect would go unnoticed. With the new case, that bug would leave `listSUBSYSTEM[1].ConnectionState` short of Connected and row 1 not showing `Config._CONNECTED`, and the test fails. With correct behaviour, row 0 shows `Config._DISCONNECTED` and row 1 shows `Config._CONNECTED`. At the end, the test closes subsystem 1's TCP connection before the listener stops, as the retry test does, so no socket outlives the test.

@@ -23,6 +23,14 @@
         static string StateShown(Form1 form, int line)
         {
             return Ui.Field<ListView>(form, "listView_SUBSYSTEM").Items[line].SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the subsystem list view, one per configured subsystem.
+        /// </summary>
+        static int RowsShown(Form1 form)
+        {
+            return Ui.Field<ListView>(form, "listView_SUBSYSTEM").Items.Count;
         }
 
         [Fact]
@@ -90,6 +98,33 @@
         }
 
         [Fact]
+        public void TcpSubsystems_FailureFirst_LaterSubsystemStillConnects()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The refused subsystem comes first, so the second can connect only if the
+                // constructor carries on past the failure.
+                Ui.WriteConfiguration(Ui.Subsystem("Tunnel A", port: Ui.ClosedPort().ToString()),
+                    Ui.Subsystem("Tunnel B", port: ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
+                using (Form1 form = new Form1())
+                {
+                    Assert.Equal(2, RowsShown(form));
+                    Assert.Equal(SUBSYSTEMConnectionState.Disconnected, form.OPCInterface.listSUBSYSTEM[0].ConnectionState);
+                    Assert.Equal(Config._DISCONNECTED, StateShown(form, 0));
+                    Assert.Equal(SUBSYSTEMConnectionState.Connected, form.OPCInterface.listSUBSYSTEM[1].ConnectionState);
+                    Assert.Equal(Config._CONNECTED, StateShown(form, 1));
+                    form.OPCInterface.listSUBSYSTEM[1].TCP.CloseConnection();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SerialSubsystem_PortThatCannotOpen_IsClose()
         {
             XML_SUBSYSTEM serial = Ui.Subsystem("Tunnel A", connectionType: "0");
